The episode selection screen only reacts to touches. In the editor or a desktop build with a mouse, a click on an episode tile or on "Back" does nothing, and Escape is the only way out. That makes the screen hard to test without a device and unusable on platforms with no touch screen. A left-click should act the way a single tap does: the tile or button shows as pressed while the button is held, and the action fires on release. Touch behaviour must stay the same, and it should be possible to switch mouse input off per instance.

In the wait state, Update reads input in one way only. After the Escape check, everything sits inside `if (Input.touchCount == 1)`. The back button's hit test and every tile's hit test use `Input.touches[0].position`, and the actions fire when `Input.touches[0].phase == TouchPhase.Ended`. With a mouse and no touch screen, touchCount stays 0 every frame, so the whole block is skipped. No tile can be chosen and the back button cannot be clicked.

The simplest fix would be a second copy of the block that checks `Input.GetMouseButton(0)` and passes `Input.mousePosition`. That would duplicate the five-part hit test and the three-way blocked, unlocked or playable decision. Those two paths would then have to be kept in step forever. I would rather keep a single block and change only where it gets its input. It needs two things per frame: a position to hit-test and whether this is the release frame. I'll move the reading of those into one small method, `readPointer(out Vector2 position, out bool released)`. It returns false when there is nothing to test, and the block uses the two out values in place of `Input.touches[0]`.

Inside that method, touch comes first. If `Input.touchCount == 1`, the position and the Ended check come from `touches[0]` exactly as today. So on a phone every branch sees the same values it saw before. If no finger is down and mouse input is enabled, the left button is used. It counts while `GetMouseButton(0)` is true, which drives the pressed look through `pressDown()`. It also counts in the frame where `GetMouseButtonUp(0)` is true, which is the equivalent of TouchPhase.Ended. I need the Up check inside the "is there a pointer" condition as well. In the release frame `GetMouseButton(0)` already returns false, and without it the release would never reach the code that changes state.

`Input.mousePosition` is a Vector3 in screen pixels with the same origin as touch positions. It converts implicitly to the Vector2 out parameter, so hitTest gets the same kind of value it gets from a touch. I'm declaring the out parameter as Vector2 because that is what `Input.touches[0].position` already is. So whatever hitTest accepts today, it still accepts.

Two or more fingers still produce nothing. touchCount is neither 1 nor 0 in that case, so the method returns false. This matches the current rule that only single touches count. Requiring touchCount to be 0 before looking at the mouse also matters on devices where Unity simulates mouse events from touches. While a finger is down, the touch path is the only one read, so one tap is not handled twice in a frame. Any simulated mouse-up that arrives after the finger lifts over a tile or the back button arrives when stateMenu has already left wait, so the block is not run again.

The on/off switch is a public bool on the component, defaulting to true. The class is a serialized MonoBehaviour that is probably added by name from the menu code, so a field initialiser is enough to make the default apply. Since it is public and serialized, it can be turned off in the inspector for a touch-only build. When it is false, `readPointer` behaves exactly like the old `touchCount == 1` test. Turning it off therefore restores today's behaviour fully. It doesn't affect the Escape key check, which stays where it is.

Ordering inside the block does not change. The back button is tested first, and then the tile loop. The comment already says that a tile hit later in the frame overrides the back button's state change, and that remains true with a mouse. The only part of that comment that becomes false is "Only single touches count", so I'll rewrite it to say that a single touch or, when enabled, the left mouse button acts as the pointer. I'll also give the new method a summary of its precedence rules in the file's style.

Here are two concrete cases. First, on desktop the user clicks over tile 0, which on a 1920 x 1080 screen is placed at x ≈ 0.384, y ≈ 0.797 according to the layout comment, and releases there. Under the present lines, touchCount is 0 in both frames, so neither `pressDown()` nor the state change runs, and the screen stays in wait. Under the new lines, the press frame returns true with the mouse position and released false, so tile 0's five parts are pressed down. The release frame returns true with released true. If episode 1 is neither blocked nor locked, `setOpenEpisode(1)` is called and stateMenu becomes openEpisode, just as a tap would do.

Second, on a phone a single finger lifts over the back button. Present lines: touchCount is 1, the phase is Ended, and stateMenu becomes returnMenu. New lines: `readPointer` takes the touch branch, gives the same position, and released is true because the phase is Ended, so the result is identical.

Nothing else in the file has to change. The show and hide animations, `showIcon`, `hideIcon` and `changeMenu` do not read input. The menu other code switches to, `menuType.EpisodeSelectionMenu`, still opens this component the same way. No public name that callers use is renamed, and the new method and field are additions.

A test should pin down several things. A mouse press over a tile calls `pressDown` without changing state. The mouse release frame changes state according to blocked, then unlocked, then playable, the same precedence as touch. A single touch still takes priority over the mouse. Two touches do nothing. With the field set to false, mouse clicks are ignored while taps still work. Escape should still lead to returnMenu in every configuration.

@@ -28,6 +28,9 @@
 	private Text[] levelsEpisodeTitle;
 	private Text returnMenuButton;
 	private Text titleText;
+	// Lets the left mouse button select tiles and the back button, for desktop builds and the
+	// editor. A single touch is still read first.
+	public bool mouseInput = true;
 
 	public virtual void Start()
 	{
@@ -111,15 +114,18 @@
 				stateMenu = episodeSelectionMenuState.returnMenu;
 			}
 
-			// Only single touches count. A tile hit handled later in this frame overrides the back
-			// button's state change.
-			if (Input.touchCount == 1)
-			{
-				if (returnMenuButton.hitTest(Input.touches[0].position))
+			// A single touch, or the left mouse button when mouseInput is set, acts as the pointer.
+			// A tile hit handled later in this frame overrides the back button's state change.
+			Vector2 pointerPosition;
+			bool pointerReleased;
+
+			if (readPointer(out pointerPosition, out pointerReleased))
+			{
+				if (returnMenuButton.hitTest(pointerPosition))
 				{
 					returnMenuButton.pressDown();
 
-					if (Input.touches[0].phase == TouchPhase.Ended)
+					if (pointerReleased)
 					{
 						stateMenu = episodeSelectionMenuState.returnMenu;
 					}
@@ -128,7 +134,7 @@
 				for (int i = 0; i < episodesArray.Length; i++)
 				{
 					// A touch on any of the tile's five parts counts as a hit on that episode.
-					if (levelsImage[i].hitTest(Input.touches[0].position) || levelsEtatImage[i].hitTest(Input.touches[0].position) || levelsBestImage[i].hitTest(Input.touches[0].position) || levelsTitle[i].hitTest(Input.touches[0].position) || levelsEpisodeTitle[i].hitTest(Input.touches[0].position))
+					if (levelsImage[i].hitTest(pointerPosition) || levelsEtatImage[i].hitTest(pointerPosition) || levelsBestImage[i].hitTest(pointerPosition) || levelsTitle[i].hitTest(pointerPosition) || levelsEpisodeTitle[i].hitTest(pointerPosition))
 					{
 						levelsImage[i].pressDown();
 						levelsEtatImage[i].pressDown(false);
@@ -136,7 +142,7 @@
 						levelsTitle[i].pressDown(false);
 						levelsEpisodeTitle[i].pressDown(false);
 
-						if (Input.touches[0].phase == TouchPhase.Ended)
+						if (pointerReleased)
 						{
 							// Blocked is checked first, so a blocked episode opens the premium
 							// screen even if it is unlocked.
@@ -191,6 +197,32 @@
 	}
 
 	/// <summary>
+	/// Reads this frame's pointer. A single touch is used first. Otherwise, when mouseInput is
+	/// set and no finger is down, the left mouse button is used while it is held and in the
+	/// frame it is released. Returns false when there is nothing to hit-test.
+	/// </summary>
+	public virtual bool readPointer(out Vector2 position, out bool released)
+	{
+		if (Input.touchCount == 1)
+		{
+			position = Input.touches[0].position;
+			released = Input.touches[0].phase == TouchPhase.Ended;
+			return true;
+		}
+
+		if (mouseInput && Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			position = Input.mousePosition;
+			released = Input.GetMouseButtonUp(0);
+			return true;
+		}
+
+		position = Vector2.zero;
+		released = false;
+		return false;
+	}
+
+	/// <summary>
 	/// Returns 1 only when every tile's five animations return nonzero in this call. Tile i
 	/// animates over 0.25 + 0.05 * i s, e.g. 0.5 s for tile 5, which staggers the tiles. With no
 	/// episodes it returns 1 at once.
